The sample interval worked out for a sample-count target or a rate target can be any whole multiple of the device's fastest interval. A 1 GS/s device therefore ends up at 3 ns, 4 ns or 7 ns, which reads badly beside 1-2-5 times per division and is awkward in exported data. Callers should be able to ask for the interval to be a 1-2-5 multiple of the fastest one, for both kinds of target. The sample target must still never be exceeded, and the device never outrun. Callers that do not ask must get exactly today's intervals.

Both interval methods work the same way. They take the device's fastest interval as `1.0 / maxSampleRate`, compute the interval they would like, and turn the ratio of the two into a whole number `k`, which multiplies the fastest interval. `IntervalForSampleTarget` takes the ceiling of the ratio and `IntervalForRateTarget` rounds it. Nothing restricts `k` beyond being at least 1, so 3, 4, 7 or 13 are as likely as 5 or 10. That is the whole cause of the odd intervals.

Take a 10 ms collection, a target of 3,000,000 samples and a 1 GS/s device. The wanted interval is about 3.33 ns, the ceiling makes `k` 4, and the result is 4 ns, or 250 MS/s. With the new choice switched on, 4 goes up to 5, so the interval is 5 ns and the capture holds 2,000,000 samples instead of 2,500,000. With a target of 1,000,000 samples `k` is already 10, and the answer is 10 ns either way.

For the rate target, 250 MS/s on the same device gives a ratio of 4 and an interval of 4 ns today. Kept to the 1-2-5 multiples it becomes 5 ns, which is 200 MS/s. A target of 120 MS/s has a ratio of about 8.33: it gives 8 ns now and 10 ns with the choice on. So the rate actually obtained can be further from the one asked for, and that is the price of a round interval.

The two methods need different rounding, and I want to keep the promise each already makes. The sample target is a ceiling on the count, so the multiple may only go up; taking the nearest 1-2-5 value would turn 3 into 2 and put the count above the target. The rate target promises the nearest interval, so nearest is right there. In that branch I feed the unrounded ratio to the 1-2-5 rounding rather than the rounded `k`, because rounding twice could move a ratio such as 7.49 or 3.49 across a limit in some future variation and gains nothing.

The arithmetic for this is already in `Step125`. Its limits of 1.5, 3.5 and 7.5 are the halfway points between 1, 2, 5 and 10, so zero steps return the nearest grid value. I now lean on that, so I record it in a comment beside the limits. For rounding up I add a small private helper: it takes the nearest value, returns it if it is not below the input, and otherwise goes one step up. That test matters, because one step up from a value already on the grid, such as 5, would give 10.

An alternative is to build the `OneTwoFive` list and search it for the first interval that is long enough. I decide against that because it would put the interval itself on the grid rather than the multiple. On a 1.25 GS/s device the fastest interval is 0.8 ns, and 1 ns or 2 ns are not whole multiples of it, so the device could not deliver them. Restricting the multiple gives 0.8, 1.6, 4 and 8 ns there: less pretty, but all reachable. The doc comments say that it is the multiple that is 1-2-5, so nobody expects more.

I make it an optional last argument, off by default, on both methods. The timebase model calls the sample method with three arguments and the rate method with two, and those calls still compile and take the same path as today: the ceiling expression is untouched, and the rate expression keeps `Math.Round` and the lower bound of 1.

The lower bound needs care in the rate method. A target of 2 GS/s on a 1 GS/s device gives a ratio of 0.5, which is itself on the 1-2-5 grid, so the rounding alone would hand back half the fastest interval. The `Math.Max(1, ...)` therefore wraps both branches. In the sample method the ratio is raised to at least 1 before it is rounded up, so it cannot fall below.

One thing stays with the caller. The model takes the larger of the rate interval and the collection time divided by the channel's memory, and that second figure need not be a round multiple. If the model adopts the choice, it should probably get that bound from `IntervalForSampleTarget` with the memory as the target; the larger of two 1-2-5 multiples is still one. That is a separate step, as is any setting for the user.

Tests should pin 4 ns against 5 ns for the first example, and the unchanged 10 ns for the target already on the grid, since that catches a helper that always steps up. For the rate, 250 MS/s should give 5 ns and 2 GS/s should stay at 1 ns. A sweep of targets checking that collection time over interval never exceeds the target would guard the rounding direction. Comparisons need a small tolerance, because the result is still a product of doubles.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The timebase arithmetic: the 1-2-5 times per division, and the sample interval, rate and
-    /// count that follow from a time per division and the device's limits.
+    /// count that follow from a time per division and the device's limits. The sample interval is
+    /// a whole multiple of the device's fastest one, or on request a 1-2-5 multiple of it.
     /// </summary>
     public static class TimebaseCalculator
     {
@@ -41,11 +42,25 @@
         /// smallest multiple of the device's fastest interval that keeps the count within
         /// <paramref name="targetSamples"/>.
         /// </summary>
-        public static double IntervalForSampleTarget(double collectionTime, int targetSamples, double maxSampleRate)
+        /// <param name="collectionTime">The time the samples have to cover, in seconds.</param>
+        /// <param name="targetSamples">The sample count not to exceed.</param>
+        /// <param name="maxSampleRate">The device's fastest rate, in samples per second.</param>
+        /// <param name="oneTwoFive">
+        /// True to allow only the multiples 1, 2, 5, 10, 20 ..., e.g. 5 ns instead of 3 ns or 4 ns
+        /// on a 1 GS/s device. The multiple is rounded up, so the count can fall further below
+        /// the target but never exceeds it.
+        /// </param>
+        public static double IntervalForSampleTarget(double collectionTime, int targetSamples, double maxSampleRate, bool oneTwoFive = false)
         {
             double baseInterval = 1.0 / maxSampleRate;
             double wanted = collectionTime / Math.Max(1, targetSamples);
             double k = Math.Max(1, Math.Ceiling(wanted / baseInterval - 1e-9));
+            if (oneTwoFive)
+            {
+                // Up, not to the nearest: a shorter interval would exceed the target.
+                k = CeilingOneTwoFive(k);
+            }
+
             return k * baseInterval;
         }
 
@@ -53,11 +68,20 @@
         /// Sample interval for a target sample rate: the multiple of the device's fastest
         /// interval nearest to 1/rate, never faster than the device.
         /// </summary>
-        public static double IntervalForRateTarget(double targetRate, double maxSampleRate)
+        /// <param name="targetRate">The wanted rate, in samples per second.</param>
+        /// <param name="maxSampleRate">The device's fastest rate, in samples per second.</param>
+        /// <param name="oneTwoFive">
+        /// True to allow only the multiples 1, 2, 5, 10, 20 ..., e.g. 5 ns instead of 4 ns for
+        /// 250 MS/s on a 1 GS/s device. The nearest of these multiples is taken, so the rate can
+        /// end up on either side of the target.
+        /// </param>
+        public static double IntervalForRateTarget(double targetRate, double maxSampleRate, bool oneTwoFive = false)
         {
             double baseInterval = 1.0 / maxSampleRate;
             double wanted = 1.0 / Math.Max(1e-12, targetRate);
-            double k = Math.Max(1, Math.Round(wanted / baseInterval));
+            double ratio = wanted / baseInterval;
+            // The 1-2-5 grid goes on below 1, so the device's limit applies to both.
+            double k = Math.Max(1, oneTwoFive ? Step125(ratio, 0) : Math.Round(ratio));
             return k * baseInterval;
         }
 
@@ -79,6 +103,8 @@
             if (value <= 0) return 1;
             int e = (int)Math.Floor(Math.Log10(value) + 1e-9);
             double m = value / Math.Pow(10, e);
+            // The limits lie halfway between 1, 2, 5 and 10, so that zero steps give the nearest
+            // value; the 1-2-5 sample intervals rely on it.
             int mi = m < 1.5 ? 0 : m < 3.5 ? 1 : m < 7.5 ? 2 : 3;
             // Off the grid, the nearest value on the side of the step is the first step.
             double nearest = (mi == 3 ? 10 : Mantissas[mi]) * Math.Pow(10, e);
@@ -90,5 +116,17 @@
             double result = Mantissas[mant] * Math.Pow(10, exp);
             return double.Parse(result.ToString("G12", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The smallest 1-2-5 value that is not below <paramref name="value"/>, e.g. 5 for 3, 4
+        /// and 5, and 10 for 6.
+        /// </summary>
+        private static double CeilingOneTwoFive(double value)
+        {
+            double nearest = Step125(value, 0);
+            // A value on the grid stays; a step up from it would skip to the next one.
+            if (nearest >= value) return nearest;
+            return Step125(value, 1);
+        }
     }
 }
